`UpdateAlternation` can say which half of its cycle a count falls in, but nothing about timing within that half. Code that has to act once when the paths trade places, or needs to know how long the current path still has, must redo the cycle arithmetic itself. Callers should be able to ask how far into its half a count is, how many counts remain until the switch, and whether a half starts on that count, negative counts included. All answers, the existing one too, must be right for every length the constructor accepts; very long ones currently go wrong. Equality, text output and stored form stay as they are.

Today the type answers a single question. `IsInSecondHalfAt` builds a cycle of twice `CountsEachWay`, reduces the count to a position in that cycle, compares the position with `CountsEachWay` and throws the position away. That position is exactly what a caller needs to find out when the switch happens, so anyone who wants to start something on the first count of a half has to derive it again from the public `CountsEachWay`, including the care for negative counts.

A caller could get part of the way by asking about `count` and `count - 1` and comparing the two answers. That is clumsy, it needs two calls, and at `int.MinValue` the subtraction wraps to the other end of the range. It also gives no help with how many counts are left. Reading all the answers from one position avoids this, because no neighbouring count is ever looked at.

So I move the reduction into a private `PositionInCycleAt` and let everything rest on it. `IsInSecondHalfAt` keeps its comparison. `CountsIntoHalfAt` is the position modulo `CountsEachWay`, `CountsUntilSwitchAt` is `CountsEachWay` minus that, and `IsSwitchAt` is true when the first of these is zero. There is then one place that decides how negative counts behave, and the four public answers cannot drift apart.

The shared reduction has to be sound before more is built on it, and the present one is not for large lengths. The constructor rejects values below 1 but sets no upper limit, while `2 * CountsEachWay` and the addition of `cycle` both happen in `int`. Up to 536870912 counts each way the largest sum still just fits; above that the sum can overflow, and from 1073741824 the doubling itself does. Take `int.MaxValue` for both the length and the count. Under default unchecked arithmetic `cycle` becomes -2, the remainder is 1, adding `cycle` gives -1, the second modulo leaves -1, and the answer is false. That count is the first of the second half, so it should be true. With a `long` cycle of 4294967294 the position is 2147483647, which equals `CountsEachWay`, and the answer is true.

I could instead cap the length in the constructor, but that would reject values it accepts now, merely to protect an intermediate result. Widening costs nothing in the interface. The casts back to `int` are safe, since a remainder modulo `CountsEachWay` is always smaller than `CountsEachWay`. The alternations the game defines use lengths of 1, 2, 4, 8 and 16, all far below the trouble range, so their answers do not move.

An ordinary case shows both forms agreeing. With 3 counts each way the cycle is 6. Count 10 gives position 4 today and afterwards, so the second half; the new answers are 1 count into the half, 2 until the switch, and not a switch. Count -1 has a remainder of -1, which both forms turn into 5: second half, 2 counts in, 1 until the switch. Count 0 is therefore a switch, which fits the count just before it lying in the other half.

Two conventions deserve to be written down. Count 0 reports as a switch even though a counter starting there has had nothing before it, because the cycle extends in both directions and the first half begins there. And `CountsUntilSwitchAt` never returns zero: on the first count of a half it returns the full `CountsEachWay`, meaning the next switch and not the one just made. With a length of 1 every count is a switch and the remaining count is always 1.

The new answers are methods and not properties on purpose. A record struct prints its public properties in `ToString`, so a public cycle-length property would alter the text. Equality looks at instance fields, and I add none, so `CountsEachWay` remains the only state there is to compare or store. A default value, which skips the constructor and holds 0, still fails with `DivideByZeroException`, as the modulo by zero is reached first in every method. The constructor comment names the method that holds the cycle length, so it has to point to the new helper.

Tests should pin a full cycle on each side of zero for lengths 1 and 3, checking that the two count answers always add up to `CountsEachWay` and that `IsSwitchAt` agrees with a change in `IsInSecondHalfAt` between neighbouring counts. They should also cover `int.MaxValue` as both length and count, and `int.MinValue` as a count.

@@ -1,37 +1,69 @@
 /*
  * Splits a running count into repeating cycles of twice CountsEachWay and tells which half a given
- * count falls in. Because it is a readonly record struct, two values compare equal when
- * CountsEachWay matches. The state graph stores it as one int scalar, which the private reading
- * constructor reads back in the writer's order.
+ * count falls in, how far into that half it is and when the other half takes over. Because it is a
+ * readonly record struct, two values compare equal when CountsEachWay matches. The state graph
+ * stores it as one int scalar, which the private reading constructor reads back in the writer's
+ * order.
  */
 using System.Diagnostics.CodeAnalysis;
 
 namespace SuperMetroid.Core;
 
 /// <summary>
-/// Two update-paths that trade off, <see cref="CountsEachWay"/> counts each way.
+/// Two update-paths that trade off, <see cref="CountsEachWay"/> counts each way. The first path
+/// takes over at count 0, and the switches repeat from there in both directions.
 /// </summary>
 public readonly partial record struct UpdateAlternation : IStateGraphNode
 {
     public UpdateAlternation(int countsEachWay)
     {
         // Values below 1 throw ArgumentOutOfRangeException, which keeps the cycle length in
-        // IsInSecondHalfAt above zero.
+        // PositionInCycleAt above zero. There is no upper limit, so the arithmetic there has to hold
+        // for every positive int.
         ArgumentOutOfRangeException.ThrowIfLessThan(countsEachWay, 1);
         CountsEachWay = countsEachWay;
     }
 
+    /// <summary>How many counts each half lasts. The only state: the rest is worked out by methods,
+    /// which leaves equality and the printed form to this value alone.</summary>
     public int CountsEachWay { get; }
 
     /// <summary>The second update-path runs over the second <see cref="CountsEachWay"/> counts of the
     /// cycle, the first over the first.</summary>
     public bool IsInSecondHalfAt(int count)
     {
-        var cycle = 2 * CountsEachWay;
-        // Adding cycle before the second modulo keeps the remainder non-negative for negative
-        // counts. With CountsEachWay 3 the cycle is 6, so count 10 gives 4 and true, count 7 gives
-        // 1 and false, and count -1 gives (-1 + 6) % 6 = 5 and true.
-        return ((count % cycle) + cycle) % cycle >= CountsEachWay;
+        return PositionInCycleAt(count) >= CountsEachWay;
+    }
+
+    /// <summary>How many counts of its half come before <paramref name="count"/>: 0 on the first count
+    /// of either half, one less than <see cref="CountsEachWay"/> on the last.</summary>
+    public int CountsIntoHalfAt(int count)
+    {
+        return (int)(PositionInCycleAt(count) % CountsEachWay);
+    }
+
+    /// <summary>How many counts after <paramref name="count"/> the other update-path takes over:
+    /// <see cref="CountsEachWay"/> on the first count of either half, 1 on the last.</summary>
+    public int CountsUntilSwitchAt(int count)
+    {
+        return CountsEachWay - CountsIntoHalfAt(count);
+    }
+
+    /// <summary>Whether <paramref name="count"/> is the first count of either half. Count 0 is one,
+    /// since the first half starts there.</summary>
+    public bool IsSwitchAt(int count)
+    {
+        return CountsIntoHalfAt(count) == 0;
+    }
+
+    private long PositionInCycleAt(int count)
+    {
+        // A long, because twice a large CountsEachWay does not fit an int.
+        var cycle = 2L * CountsEachWay;
+        var position = count % cycle;
+        // The remainder takes the sign of count, so a negative one moves up by a cycle. With
+        // CountsEachWay 3 the cycle is 6, so count 10 gives 4, count 7 gives 1 and count -1 gives 5.
+        return position < 0 ? position + cycle : position;
     }
 
     private void __StateWriteRestoreOrder_SuperMetroid_Core_UpdateAlternation(IStateGraphWriter __writer)
